When approving a change order, every file and photo has to be ticked one at a time before the next toolbar text appears. With a long list of attachments that is tedious. The approval files view model should also let the page tick everything in one action, and clear everything when all items are already ticked. The next text must follow the result, and ticking single items must keep working as it does.

The constructor wires one selection command, ToggleFileSelectionForApproval, and it takes a single DefaultMediaAttachmentDisplayModel. As the header comment says, each toggle flips one item and recomputes whether every item is selected, which controls the next toolbar text. So the number of taps needed grows with the number of attachments, and nothing the page can bind to acts on the list as a whole. The gap is a missing operation, not a fault in the existing one.

I add a second command, ToggleAllFilesSelectionForApproval, built with BaseCommand.FromTask like its neighbours. It first asks whether every item in ApprovalsMediaDisplayList is already selected. If any is not, it sets them all to true; if all are, it sets them all to false. Running the single-item flip over the whole list would be wrong, because a mixed list would just be inverted. With three files of which only the first is ticked, flipping each would leave the first unticked and the other two ticked. Deciding one target value up front avoids that. Two separate commands for ticking and clearing would also work, but one command suits a single button and gives an easy way back from an accidental tap.

Take those same three files. Today the user has to run the single-item command twice more, once for each remaining file. With the new command one execution leaves all three selected and IsNextToolBarItemDisplayTextVisible true. A second execution clears all three and the flag becomes false, so the next text does not linger over an unticked list.

An empty list needs no special branch. All returns true there, so the target value is false, the loop touches nothing, and the recomputed flag is true, in line with there being nothing to tick. The items are changed in place and the collection is neither replaced nor reordered. I assume IsSelected raises its own change notification, as the single-item command probably relies on that too, but it is worth checking on the page. The flag is recomputed from the items after the loop instead of being copied from the target value, because on an empty list the target is false while the flag has to be true.

The existing command keeps its name, its parameter and its wiring, so the tests that tick items one by one and then check the flag still hold. The header comment gains a sentence about the bulk action, since it describes how selection works. The page still needs a button bound to the new command before users can reach it. A test should pin down a mixed list becoming fully ticked with the flag true, a second run clearing it with the flag false, and an empty list leaving the flag true.

@@ -3,6 +3,7 @@
  * transfer setter stores the change order data and sets the title, and the next load builds one
  * combined list from the base class's photo and file lists, newest upload first. Each toggle flips
  * one item and recomputes whether every item is selected, which controls the next toolbar text.
+ * A separate command ticks every item at once, or clears them all when all are already ticked.
  * Moving on opens the signature page as a modal; when that page later sends true back, this page
  * pops itself.
  */
@@ -51,6 +52,7 @@
         ApprovalsMediaDisplayList = new();
 
         ToggleFileSelectionForApproval = BaseCommand.FromTask<DefaultMediaAttachmentDisplayModel>(ToggleFileSelectionForApprovalAsync);
+        ToggleAllFilesSelectionForApproval = BaseCommand.FromTask(ToggleAllFilesSelectionForApprovalAsync);
         NavigateToApprovalSignaturePage = BaseCommand.FromTask(NavigateToApprovalSignaturePageAsync);
     }
 
@@ -86,9 +88,35 @@
 
     public ICommand NavigateToApprovalSignaturePage { get; }
 
+    /// <summary>
+    /// Ticks every file and photo, or clears them all when every one is already ticked.
+    /// </summary>
+    public ICommand ToggleAllFilesSelectionForApproval { get; }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Gives every file and photo the same selection state.
+    /// </summary>
+    /// <returns></returns>
+    private async Task ToggleAllFilesSelectionForApprovalAsync()
+    {
+        // One target value for the whole list: a partly ticked list becomes fully ticked instead
+        // of being inverted item by item.
+        var shouldSelect = !ApprovalsMediaDisplayList.All(x => x.IsSelected);
+
+        foreach (var file in ApprovalsMediaDisplayList)
+        {
+            file.IsSelected = shouldSelect;
+        }
+
+        // Recomputed from the items, so an empty list still counts as fully selected.
+        IsNextToolBarItemDisplayTextVisible = ApprovalsMediaDisplayList.All(x => x.IsSelected);
+
+        await Task.CompletedTask;
+    }
 
     /// <summary>
     /// Loads the change order's files to approve.
